The saved per-user window state covers only the window's size, so a user who closes the program maximised cannot get that back on the next start. Let callers store and read whether the main window was maximised, treating it as not maximised when nothing usable is saved. Saving a size must keep its present signature.

The per-user state kept under the fixed HKEY_CURRENT_USER key is the tree node colours, the main form handle and the window size. SetWindowSize takes a width and a height and nothing else, so a form has no way here to say that it was maximised. A maximised window can only be recorded as a large ordinary one, which is not the same thing once the user restores it or moves to a smaller screen.

I prefer a separate pair of methods to a third argument on SetWindowSize. That signature stays as it is, so existing calls compile unchanged and write nothing extra. It also lets a form save its restored size and its maximised state independently, which matters because the useful size to remember is the one from before maximising. The setter follows the convention stated at the top: catch any exception, log it through Bugout.CreateException and return false.

The state goes in as an int, 1 or 0, under its own value name, "Window Maximized". The reader returns the state directly, without an out parameter, because missing and not maximised should lead a form to the same behaviour. Today there is no call that records true. With the new pair, SetWindowMaximized(true) stores 1 and ReadWindowMaximized() gives true; SetWindowMaximized(false) stores 0 and the reader gives false. With the key absent GetValue returns null, and with only the value absent it returns the default 0; both give false. A value someone has stored as the string "1" fails the int check and also gives false, with no cast exception.

The opening comment lists what is stored, so it has to mention the new state. A test should pin down the round trip for both states and false for a missing value. The main form still has to call the pair when closing and starting, which is separate work.

@@ -1,6 +1,6 @@
 /*
  * Stores and reads per-user UI state, namely tree node colours, the main form handle and the
- * window size, as values under one fixed HKEY_CURRENT_USER key. The Set methods catch any
+ * window size and maximised state, as values under one fixed HKEY_CURRENT_USER key. The Set methods catch any
  * exception, log it through Bugout.CreateException and return false. The Read methods return false
  * when a value is missing or out of range, leaving defaults or partial values in their out
  * parameters.
@@ -100,6 +100,30 @@
             return true;
         }
 
+        public static bool SetWindowMaximized(bool isMaximized)
+        {
+            bool isDone = false;
+            try
+            {
+                string path = @"HKEY_CURRENT_USER\Software\Metrology\NC Gage";
+                Registry.SetValue(path, "Window Maximized", isMaximized ? 1 : 0);
+                isDone = true;
+            }
+            catch (Exception exp)
+            {
+                Bugout.CreateException(exp);
+            }
+            return isDone;
+        }
+
+        public static bool ReadWindowMaximized()
+        {
+            string path = @"HKEY_CURRENT_USER\Software\Metrology\NC Gage";
+            object value = Registry.GetValue(path, "Window Maximized", 0);
+            // A missing key, a missing value and a value not stored as an int all mean not maximised.
+            return value is int && (int)value != 0;
+        }
+
         public static bool SetWindowSize(int width,int height)
         {
             bool isDone = false;
